The structure pop-up menu repeats the same rename and deconstruct code in six places: Chair, Table, Loom, Anvil, Water Barrel and the two benches. Each copy is about thirty lines that differ only in the noun on the buttons. The confirm dialog is copied again for beds, doors, lamp posts, targets and dummies. Any change to the layout, the 18-character name limit or the confirm behaviour has to be made in every copy, and one is easy to miss. Adding a new piece of furniture also means pasting another copy.

Every menu that offers rename or deconstruction should share one definition. Players should see exactly the same windows, text and behaviour as today.

Right now ShowStructureMenu picks a branch by the structure's tag. For Chair, Table, Loom, Anvil, Water Barrel and the Masonry/Carpentry Bench pair, each branch does the same five things. It builds a 276x96 windowRect beside the structure and draws a title box reading givenName + " - " + structureName. Then it shows one of three views. With structureRename set, it shows a text field at +40,+31 holding tempName (capped at 18 characters) above Confirm at +36,+60 and Cancel at +150,+60. With deconstructure set, it shows a "Deconstruct? Are you sure?" label at +12,+30 over the same two button positions. Otherwise it shows "Deconstruct X" at +40,+31 and "Rename X" at +40,+60. The only thing that changes between these branches is X: "Chair", "Table", "Loom", "Anvil", "Barrel" or "Workbench".

The root problem is copy-paste. About thirty lines are repeated six times. The deconstruct confirmation alone appears four more times: in the bed's deconstruct view, the door branch, the lamp post branch and the target/dummy branch. The bed's rename view also repeats the rename controls. Only the Chair copy carries the explanatory comments: the 18-character cap, that only Confirm writes givenName, that deconstruction is two-step, and that the flag is cleared before DeConstruct. The other copies carry none of this. A maintainer reading the Anvil branch gets no hint of these rules.

I want three private helpers inside the partial class. The first draws the confirm dialog: the label plus Confirm, which clears deconstructure and calls DeConstruct(), and Cancel, which only clears the flag. The second draws the rename controls: the text field writing tempName, Confirm, which clears structureRename and copies tempName into givenName, and Cancel, which only clears the flag. The third draws the whole body of a "named" structure menu. That means the title box, then rename, confirm or the two default buttons, with the noun appended to "Deconstruct " and "Rename ". The Chair comments move into these helpers, so each rule is written once, next to the shared code that applies it.

Each caller still builds its own windowRect, and the helpers take it as a parameter instead of computing it. One reason is the closing check at the end of ShowStructureMenu, which reads windowRect to decide whether a left click landed outside the menu. If a helper built the rect internally, every branch would need the value passed back, and the branches that use different sizes (the bed's 126 pixels, the forge's 300x240) would need extra parameters. Keeping placement in the branch leaves that closing check unchanged. The helpers only draw relative to whatever rect they receive.

The other way the code could go is a table from tag to noun, with one branch serving all six structures. I am not doing that. The else-if chain reads clearly as it is, the Table branch's comment about only the labels differing stays accurate, and the bench branch already maps two tags to one noun. A one-line call per branch gets nearly all the benefit without changing how tags are matched.

I leave the forge alone on purpose. Its rename and confirm controls sit lower, at +170/+175 and +204, with Confirm at +46 and Cancel at +160 for rename and +164 for confirm. Its default buttons are 196 wide. Moving it onto the shared helpers would shift controls on screen. That is a visible change the task does not ask for, so the forge keeps its own code. The campfire also stays as it is. It has no confirm step and calls DeConstruct(false) directly.

For the bed, I use the two small helpers only inside its rename and deconstruct views. The bed's window is 126 tall, and these views keep their own windowRect and title box lines. The controls inside them sit at the same +31/+60 offsets as the chair-style menus, so calling the helpers with the bed's rect gives identical pixels. The ownership view and the default three-button bed view are unrelated and remain as written.

Door, lamp post and target/dummy use only the confirm helper. Their default views differ from each other. The door has a single button, the lamp post has a light switch, and the target has a rebuild toggle. So only the eight repeated lines of the confirm view are replaced.

Here is a worked example. Take a built Table with both flags clear. Today the branch draws the title box, then "Deconstruct Table" at (xMin+40, yMin+31, 189, 24) and "Rename Table" at (xMin+40, yMin+60, 189, 24). With the helper, the call passes "Table", and the default view builds "Deconstruct " + "Table" and "Rename " + "Table" at those same rects. The strings and positions match exactly.

Clicking "Rename Table" seeds tempName from givenName and sets structureRename. On the next pass, both versions draw the 18-character text field and the Confirm and Cancel buttons. Confirm writes tempName back to givenName.

Now take a Water Barrel with deconstructure already set. Both versions draw the confirm label at (xMin+12, yMin+30, 264, 24), since windowRect.width is 276. They draw Confirm at (xMin+36, yMin+60) and Cancel at (xMin+150, yMin+60). On Confirm, deconstructure becomes false before DeConstruct() runs, in that order.

Precedence is preserved. The helper checks structureRename first and deconstructure second, as every copied branch did today. If both flags happen to be set, the rename view still wins.

The helpers read structureObj, tempName, structureRename, deconstructure and the styles as fields. This is exactly what the inline code does, so no state moves. The order of GUI calls within a pass is the same: box, then field or label, then Confirm, then Cancel. That matters for IMGUI control IDs, which keeps keyboard focus on the text field stable across passes. The GUI.Box line moves into the named-menu helper but is still drawn first.

Outside callers are unaffected. ShowStructureMenu remains public with no parameters, and the in-game GUI code still calls it the same way. AddTextLine is not touched, so the unit controllers' level-up and harvest messages behave as before. The new helpers are private and named specifically enough to avoid likely clashes elsewhere in the partial class. That still has to be checked across its other parts.

A test should drive each tag with the three flag states and compare the drawn button labels and rects to today's. It should also check three behaviours: Confirm in rename mode sets givenName from tempName; Cancel leaves givenName unchanged; and Confirm in deconstruct mode clears deconstructure before DeConstruct is called. The forge and campfire menus should be checked as well, to confirm they are untouched.

@@ -103,82 +103,16 @@
 			}
 		} else if (structureObj.tag == "Chair") {
 			// Chair, Table, Loom, Anvil, Water Barrel and the benches share one 96-pixel layout
-			// with three modes: rename, deconstruct confirmation, or the two default buttons.
-			windowRect = new Rect (Screen.width * temp.x + 20, Screen.height - Screen.height * temp.y, 276, 96);
-
-			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
-
-			// Rename mode: edits tempName, capped at 18 characters, without touching givenName
-			// until Confirm.
-			if (structureRename) {
-				tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					structureRename = false;
-					// Only Confirm copies the edited text into givenName.
-					structureObj.GetComponent<BuildStructure> ().givenName = tempName;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					// Cancel drops tempName's edits and leaves givenName as it was.
-					structureRename = false;
-				}
-			} else if (deconstructure) {
-				// Deconstruction is two-step: the default button only sets deconstructure, and
-				// this confirmation must be accepted on a later pass.
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					// The flag is cleared before DeConstruct is called, so the menu returns to its
-					// default view if it stays open.
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
-			} else {
-				// Default view, shown when neither rename nor deconstruct mode is active.
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct Chair", buttonStyle)) {
-					deconstructure = true;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 60, 189, 24), "Rename Chair", buttonStyle)) {
-					// tempName is seeded from the current name before entering rename mode, so the
-					// text field opens showing that name.
-					tempName = structureObj.GetComponent<BuildStructure> ().givenName;
-					structureRename = true;
-				}
-			}
+			// with three modes (rename, deconstruct confirmation, or the two default buttons),
+			// drawn by DrawNamedStructureMenu with the noun shown on the default buttons.
+			windowRect = new Rect (Screen.width * temp.x + 20, Screen.height - Screen.height * temp.y, 276, 96);
+
+			DrawNamedStructureMenu (windowRect, "Chair");
 		} else if (structureObj.tag == "Table") {
 			// Same layout and flow as the chair menu; only the button labels differ.
 			windowRect = new Rect (Screen.width * temp.x + 20, Screen.height - Screen.height * temp.y, 276, 96);
 
-			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
-
-			if (structureRename) {
-				tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					structureRename = false;
-					structureObj.GetComponent<BuildStructure> ().givenName = tempName;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					structureRename = false;
-				}
-			} else if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
-			} else {
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct Table", buttonStyle)) {
-					deconstructure = true;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 60, 189, 24), "Rename Table", buttonStyle)) {
-					tempName = structureObj.GetComponent<BuildStructure> ().givenName;
-					structureRename = true;
-				}
-			}
+			DrawNamedStructureMenu (windowRect, "Table");
 		} else if (structureObj.tag == "Bed") {
 			// For beds the ownership view takes priority over rename and deconstruct mode.
 			if (structureOwnership) {
@@ -318,14 +252,7 @@
 
 				GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
 
-				tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					structureRename = false;
-					structureObj.GetComponent<BuildStructure> ().givenName = tempName;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					structureRename = false;
-				}
+				DrawStructureRenameControls (windowRect);
 			} else if (deconstructure) {
 				// Bed deconstruct confirmation, laid out like the other structures but in the
 				// 126-pixel bed window.
@@ -333,14 +260,7 @@
 
 				GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
 
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
+				DrawStructureDeconstructConfirm (windowRect);
 			} else {
 				// Default bed view. Its three buttons are placed from the bottom edge: 126 - 92 =
 				// 34, 64 and 94 pixels down.
@@ -364,35 +284,7 @@
 			// Same three-mode layout as the chair menu.
 			windowRect = new Rect (Screen.width * temp.x + 20, Screen.height - Screen.height * temp.y, 276, 96);
 
-			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
-
-			if (structureRename) {
-				tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					structureRename = false;
-					structureObj.GetComponent<BuildStructure> ().givenName = tempName;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					structureRename = false;
-				}
-			} else if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
-			} else {
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct Loom", buttonStyle)) {
-					deconstructure = true;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 60, 189, 24), "Rename Loom", buttonStyle)) {
-					tempName = structureObj.GetComponent<BuildStructure> ().givenName;
-					structureRename = true;
-				}
-			}
+			DrawNamedStructureMenu (windowRect, "Loom");
 
 		} else if (structureObj.tag == "Forge") {
 			// The forge window is 300x240 and always shows the fuel bar, the fuel choice and the
@@ -517,101 +409,17 @@
 			// Same three-mode layout as the chair menu.
 			windowRect = new Rect (Screen.width * temp.x + 20, Screen.height - Screen.height * temp.y, 276, 96);
 			
-			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
-			
-			if (structureRename) {
-				tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					structureRename = false;
-					structureObj.GetComponent<BuildStructure> ().givenName = tempName;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					structureRename = false;
-				}
-			} else if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
-			} else {
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct Anvil", buttonStyle)) {
-					deconstructure = true;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 60, 189, 24), "Rename Anvil", buttonStyle)) {
-					tempName = structureObj.GetComponent<BuildStructure> ().givenName;
-					structureRename = true;
-				}
-			}
+			DrawNamedStructureMenu (windowRect, "Anvil");
 		} else if (structureObj.tag == "Water Barrel") {
 			// Same three-mode layout as the chair menu.
 			windowRect = new Rect (Screen.width * temp.x + 20, Screen.height - Screen.height * temp.y, 276, 96);
 			
-			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
-			
-			if (structureRename) {
-				tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					structureRename = false;
-					structureObj.GetComponent<BuildStructure> ().givenName = tempName;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					structureRename = false;
-				}
-			} else if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
-			} else {
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct Barrel", buttonStyle)) {
-					deconstructure = true;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 60, 189, 24), "Rename Barrel", buttonStyle)) {
-					tempName = structureObj.GetComponent<BuildStructure> ().givenName;
-					structureRename = true;
-				}
-			}
+			DrawNamedStructureMenu (windowRect, "Barrel");
 		} else if (structureObj.tag == "Masonry Bench" || structureObj.tag == "Carpentry Bench") {
 			// Both bench tags share one menu whose buttons say "Workbench".
 			windowRect = new Rect (Screen.width * temp.x + 20, Screen.height - Screen.height * temp.y, 276, 96);
 			
-			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
-			
-			if (structureRename) {
-				tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					structureRename = false;
-					structureObj.GetComponent<BuildStructure> ().givenName = tempName;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					structureRename = false;
-				}
-			} else if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
-			} else {
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct Workbench", buttonStyle)) {
-					deconstructure = true;
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 60, 189, 24), "Rename Workbench", buttonStyle)) {
-					tempName = structureObj.GetComponent<BuildStructure> ().givenName;
-					structureRename = true;
-				}
-			}
+			DrawNamedStructureMenu (windowRect, "Workbench");
 
 		} else if (structureObj.tag == "Door" || structureObj.tag == "Door Frame") {
 			// Doors and door frames show only structureName and offer deconstruction alone, with
@@ -621,14 +429,7 @@
 			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
 			
 			if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
+				DrawStructureDeconstructConfirm (windowRect);
 			} else {
 				if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct Door", buttonStyle)) {
 					deconstructure = true;
@@ -641,14 +442,7 @@
 			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
 			
 			if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
+				DrawStructureDeconstructConfirm (windowRect);
 			} else {
 				// Deconstruct sits on the lower row here, leaving the upper row for the light
 				// button.
@@ -680,14 +474,7 @@
 			GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
 			
 			if (deconstructure) {
-				GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
-				if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
-					deconstructure = false;
-					structureObj.GetComponent<BuildStructure> ().DeConstruct ();
-				}
-				if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
-					deconstructure = false;
-				}
+				DrawStructureDeconstructConfirm (windowRect);
 			} else {
 				// The stonemason field holds the "rebuild once broken" choice for targets and
 				// dummies.
@@ -711,4 +498,71 @@
 			structureObj = null;
 		}
 	}
+
+	/// <summary>
+	/// Draws the body shared by structures that can be renamed and deconstructed: the title box,
+	/// then the rename controls, the deconstruct confirmation or the two default buttons. The
+	/// noun finishes the default labels, e.g. "Chair" gives "Deconstruct Chair" and "Rename Chair".
+	/// The caller places windowRect, which the closing check in ShowStructureMenu still reads.
+	/// </summary>
+	private void DrawNamedStructureMenu (Rect windowRect, string noun)
+	{
+		GUI.Box (windowRect, structureObj.GetComponent<BuildStructure> ().givenName + " - " + structureObj.GetComponent<BuildStructure> ().structureName, windowStyle);
+
+		// Rename mode is checked before deconstruct mode, so it wins if both flags are set.
+		if (structureRename) {
+			DrawStructureRenameControls (windowRect);
+		} else if (deconstructure) {
+			DrawStructureDeconstructConfirm (windowRect);
+		} else {
+			// Default view, shown when neither rename nor deconstruct mode is active.
+			if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), "Deconstruct " + noun, buttonStyle)) {
+				deconstructure = true;
+			}
+			if (GUI.Button (new Rect (windowRect.xMin + 40, windowRect.yMin + 60, 189, 24), "Rename " + noun, buttonStyle)) {
+				// tempName is seeded from the current name before entering rename mode, so the
+				// text field opens showing that name.
+				tempName = structureObj.GetComponent<BuildStructure> ().givenName;
+				structureRename = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the name field 31 pixels down with Confirm and Cancel 60 pixels down.
+	/// </summary>
+	private void DrawStructureRenameControls (Rect windowRect)
+	{
+		// Edits tempName, capped at 18 characters, without touching givenName until Confirm.
+		tempName = GUI.TextField (new Rect (windowRect.xMin + 40, windowRect.yMin + 31, 189, 24), tempName, 18);
+		if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
+			structureRename = false;
+			// Only Confirm copies the edited text into givenName.
+			structureObj.GetComponent<BuildStructure> ().givenName = tempName;
+		}
+		if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
+			// Cancel drops tempName's edits and leaves givenName as it was.
+			structureRename = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the "Deconstruct? Are you sure?" prompt 30 pixels down with Confirm and Cancel
+	/// 60 pixels down.
+	/// </summary>
+	private void DrawStructureDeconstructConfirm (Rect windowRect)
+	{
+		// Deconstruction is two-step: the default button only sets deconstructure, and this
+		// confirmation must be accepted on a later pass.
+		GUI.Label (new Rect (windowRect.xMin + 12, windowRect.yMin + 30, windowRect.width - 12, 24), "Deconstruct? Are you sure?", centeredTextStyle);
+		if (GUI.Button (new Rect (windowRect.xMin + 36, windowRect.yMin + 60, 90, 24), "Confirm", buttonStyle)) {
+			deconstructure = false;
+			// The flag is cleared before DeConstruct is called, so the menu returns to its
+			// default view if it stays open.
+			structureObj.GetComponent<BuildStructure> ().DeConstruct ();
+		}
+		if (GUI.Button (new Rect (windowRect.xMin + 150, windowRect.yMin + 60, 90, 24), "Cancel", buttonStyle)) {
+			deconstructure = false;
+		}
+	}
 }
